In the roulette game, a character other than the player shoots the instant the chamber stops spinning, so their turn has no suspense. Let scene authors set a pause before that shot, which can lengthen as bullets are loaded. Existing scenes must play as they do now.

When the spin finishes, OnRotatingDone resets the display's rotation and then branches on who holds the gun. The player gets the "Shoot!" prompt and as much time as they like, because playerCanShoot only opens the way for a press. Anyone else goes straight to OnShoot in the same call. The tension of a roulette round is in the moment before the trigger, and on the opponent's turn that moment does not exist. The spin time and amount can already be tuned through public fields, but nothing tunes this beat.

I want two public floats beside rouletteGunSpinTime and rotateAmount: a base delay and an extra delay per bullet, added up when the spin ends. Stretching rouletteGunSpinTime instead would slow the player's turn as well, and it would lengthen the spin rather than the silence after it. A single fixed delay would be simpler, but bulletsIntoChamber is there to scale with, and hesitating longer as the chamber fills suits the game. The class header says its steps are chained through Invoke or the iTween callback, so a delayed OnShoot by Invoke fits that pattern.

Both fields default to 0, and a total of 0 or less must keep the direct call. Invoke with a zero delay would probably push the shot to a later frame, a small but needless change for existing scenes. With the defaults and three bullets the sum is 0, so OnShoot runs immediately, as it does today. With a base of 0.5 and 0.25 per bullet, three bullets give 1.25 seconds, where the present lines fire at once whatever the count. The player's branch keeps its prompt and its wait for a press.

The header and the comment above the branch both say that another character fires at once, which stops being always true, so both need rewording. A test should pin down that the default settings shoot within the same call, that a positive total holds the shot back until the delay has passed, and that the player's turn ignores both values.

@@ -2,7 +2,7 @@
  * Runs a roulette game at a village object. When the player may act, a Play prompt appears;
  * DoAction freezes the player, turns this object toward them and starts the round. Each turn loads
  * a bullet into the chamber display, fades it and spins the display. The game then waits for the
- * player's Shoot press or fires at once for another character. A luck roll decides the shot, and a
+ * player's Shoot press or fires by itself for another character. A luck roll decides the shot, and a
  * blank passes the gun to the next entry of characterControls. Every step is chained through
  * Invoke or the iTween completion callback.
  */
@@ -34,6 +34,12 @@
 	private bool playerCanShoot;
 	public float rouletteGunSpinTime = 2f;
 	public float rotateAmount = 1080f;
+	/// <summary>
+	/// Seconds a character other than the player waits after the spin before firing, and the extra
+	/// seconds for each bullet in the chamber. With both at 0 the shot follows the spin at once.
+	/// </summary>
+	public float otherShootDelay = 0f;
+	public float otherShootDelayPerBullet = 0f;
 
 	// Use this for initialization
 	void Start()
@@ -130,8 +136,8 @@
 		// Resets the display's rotation so the next spin starts from zero.
 		fakeBulletDisplay.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
 
-		// On the player's turn, the game waits for Shoot in Update; any other character fires at
-		// once.
+		// On the player's turn, the game waits for Shoot in Update; any other character fires
+		// after the configured delay, or at once when there is none.
 		if (characterControls[currentCharacterIndex].GetComponent<Player>())
 		{
 			SceneUtils.FindObject<PressActionDisplay>().Show("Shoot!", false);
@@ -139,7 +145,15 @@
 		}
 		else
 		{
-			OnShoot();
+			float shootDelay = otherShootDelay + otherShootDelayPerBullet * bulletsIntoChamber;
+			if (shootDelay > 0f)
+			{
+				Invoke("OnShoot", shootDelay);
+			}
+			else
+			{
+				OnShoot();
+			}
 		}
 	}
 
